A report group built from a row alone is poorer than it needs to be. Its base group name stays at the default value even when the row carries a base_group_name column, and calling AssignSupervisors on it fails because there is no collection to load into. Make such groups usable: take the base group name from the row when it has one, and let supervisors be loaded afterwards. Rows without that column, or with a null in it, must keep working as they do now, and Supervisors should stay null until a load succeeds.

There are two ways to build a group here, and they leave the object in quite different states. The constructor that takes the table as well as the row creates the supervisors collection, loads it, and then binds id, missing_mark_count and base_group_name. The row-only constructor binds the first two and stops. Its own comment admits the consequences: Supervisors is null and BaseGroupName keeps whatever the attribute starts with, although base_group_name has already been created and is ready to receive a value.

The first consequence is worse than it first looks. AssignSupervisors is public precisely so that supervisors can be loaded again later, yet its body is a bare supervisors.Load call. On a row-only group the field is null, so the call ends in a NullReferenceException. The method is therefore offered on every group but only works on those that have had supervisors from the start, and nothing in its signature says so.

For the name, I want the row-only constructor to use what the row offers without demanding it. Several processes build groups this way from result tables that probably hold only a count and an id, so an unconditional bind like the one in the full constructor is too risky; a missing column would probably fail. Checking row.Table.Columns.Contains first covers that case. I also check row.IsNull, because how BindAttribute treats a database null is not something I can settle from these lines, and a row that constructs happily today must not start failing over a column nobody read before. The full constructor keeps its unconditional bind, since there the column is expected.

For the supervisors, the obvious alternative is to create an empty collection in the row-only constructor too. That would cure the exception, but it would turn Supervisors from null into an empty collection for every existing row-only group, and a caller that tests for null would quietly change course. Creating the collection inside AssignSupervisors instead keeps null meaning that nothing has been loaded, and only groups that ask for supervisors get a collection.

The order inside AssignSupervisors matters a little. I load into a local variable and store it in the field only afterwards, so a first load that throws leaves the field null instead of leaving an empty collection that looks like a successful load with no people in it. When a collection already exists, the local refers to that same object, so repeated calls go on loading into it just as they do today. Whether Load replaces or appends is its own affair and I leave that alone. The full constructor no longer needs to create the collection itself, and its comment about the collection having to exist first would be wrong, so both go.

Take a row with id 7, missing_mark_count 3 and base_group_name "9B". Through the row-only constructor today, the id and count are bound but the name stays at the attribute's default, and AssignSupervisors with any table throws. With the new lines the name is bound as "9B", and AssignSupervisors creates a collection, loads it and makes it the group's supervisors. For a row with only id 7 and missing_mark_count 3, the column check is false, so the name stays at its default and the id and count are bound exactly as before.

The one difference an existing caller can notice without doing anything new is the name: a row-only group whose row happens to carry base_group_name now reports it. That is the point of the change, but it is worth checking whether any output built from such groups writes the name and would now show text where it used to show the default. The comments on the class, the row-only constructor and AssignSupervisors all describe the old limits, so they have to be brought into line.

Tests should pin the row-only constructor with the column filled, holding DBNull and absent altogether, checking that the last two leave the name at its default. They should also check that Supervisors is null before AssignSupervisors and set after it, that a second call keeps the same collection instance, and that a first load which throws leaves Supervisors null. One test through the table constructor should confirm that its supervisors are still loaded.

@@ -1,8 +1,9 @@
 /*
- * Represents one report group read from a DataRow: its id, its count of missing marks and, with
- * the full constructor, its base group name and a supervisor list. The constructor that also takes
- * the DataTable loads supervisors from that table. The row-only constructor binds just the id and
- * the missing-mark count.
+ * Represents one report group read from a DataRow: its id, its count of missing marks and, where
+ * available, its base group name and a supervisor list. The constructor that also takes the
+ * DataTable loads supervisors from that table. The row-only constructor binds the id and the
+ * missing-mark count, plus the base group name when the row has one; supervisors can be loaded
+ * afterwards with AssignSupervisors.
  */
 namespace SYMETRO.Entities
 {
@@ -28,8 +29,7 @@
 
 			createAttributes(informationDomain);
 
-            // Must exist before AssignSupervisors, which calls Load on it.
-            supervisors = new PersonSummaryCollection();
+            // Creates the supervisors collection as well as loading it.
             AssignSupervisors(data); 
             
             SqlBinding.BindAttribute(row, "id", id);
@@ -37,9 +37,9 @@
             SqlBinding.BindAttribute(row, "base_group_name", base_group_name); 
         }
         /// <summary>
-        /// supervisors is never assigned here, so Supervisors returns null for groups built this
-        /// way. base_group_name is created but not bound, so BaseGroupName keeps the attribute's
-        /// default value.
+        /// supervisors is not assigned here, so Supervisors returns null for groups built this
+        /// way until AssignSupervisors is called. base_group_name is bound only when the row has
+        /// a value for it; otherwise BaseGroupName keeps the attribute's default value.
         /// </summary>
         public ATWReportGroup(DataRow row, InformationDomainEnum informationDomain)
         {
@@ -51,6 +51,19 @@
             createAttributes(informationDomain);
             SqlBinding.BindAttribute(row, "id", id);
             SqlBinding.BindAttribute(row, "missing_mark_count", missing_mark_count);
+            bindOptionalBaseGroupName(row);
+        }
+
+        /// <summary>
+        /// Not every query behind the row-only constructor returns base_group_name, so a missing
+        /// column or a database null leaves the attribute untouched.
+        /// </summary>
+        private void bindOptionalBaseGroupName(DataRow row)
+        {
+            if (row.Table.Columns.Contains("base_group_name") && !row.IsNull("base_group_name"))
+            {
+                SqlBinding.BindAttribute(row, "base_group_name", base_group_name);
+            }
         }
 
         /// <summary>
@@ -93,12 +106,20 @@
         }
 
         /// <summary>
-        /// Public, so callers can load supervisors again later. It needs the supervisors
-        /// collection, which only the DataTable constructor creates.
+        /// Public, so callers can load supervisors later, or load them again. The first call
+        /// creates the collection; further calls load into the same one. If the first load
+        /// fails, Supervisors stays null.
         /// </summary>
         public void AssignSupervisors(DataTable supervisorsTable)
         {
-            supervisors.Load(supervisorsTable);
+            PersonSummaryCollection target = supervisors;
+            if (null == target)
+            {
+                target = new PersonSummaryCollection();
+            }
+
+            target.Load(supervisorsTable);
+            supervisors = target;
         }
 
         public StringAttribute BaseGroupNameAttribute
